When Windows runs in high contrast mode, the Office XP theme still builds its usual palette. The shadow and outline colors are always black, so they vanish on a black scheme. The frame and menu colors are blended for ordinary desktops, and nothing ensures that the control text stays readable on them. In high contrast mode, every color the theme exposes, including its background, should come from the user's system scheme. Lines must stand out, and the theme's text color must be legible on every fill. Outside high contrast mode, both existing palettes must keep exactly the colors they have today.

ApplyPalette runs the base palette and then chooses between the blended XP palette and the classic one by caption size alone. It never asks whether the system is in high contrast mode, so a user who has chosen a high contrast scheme gets a palette designed for an ordinary desktop. The theme's job is to supply colors, so the gap belongs here and not in the controls that paint with them.

The clearest failure is in the line colors. Both initializers set shadowColor and outlineColor to Color.Black and darkColor to SystemColors.ControlDarkDark. On a scheme whose Control color is black, a black outline has a contrast ratio of 1 against its surface, so it cannot be seen. The border and grip colors come from TopMenu and SecondaryControl, which are inherited, and nothing in these methods checks them against the scheme.

The fills have the opposite problem. The XP path pulls SecondaryBack toward white with weight 150 and uses the brighter result as frameColor, checkColor and pressedColor. ForeColor, however, is fixed to SystemColors.ControlText, which is white on a dark scheme. If SecondaryBack is a gray of 100 per channel, the blend gives about 191 per channel. White text on that gray has a contrast ratio of about 1.8, far below the 4.5 that is commonly required for body text.

BackColor has a similar mismatch, because it returns base.BackColor while ForeColor always returns a system color. In high contrast mode the two should come from the same system pair, so BackColor should return SystemColors.Control there. In every other mode it must keep returning the base value.

I therefore want a third palette, selected before the caption size is considered. Adjusting the two existing initializers instead would scatter mode checks over their assignments, and the HSL steps in the XP path would still produce colors that the user never chose. A separate initializer that reads no inherited palette color is easier to verify, and it leaves the other two paths alone.

The mode comes from SystemInformation.HighContrast, which belongs to System.Windows.Forms, a namespace this file already imports. I store the value in a field each time the palette is applied, so BackColor always agrees with the palette that is in force. If BackColor asked the system directly, it could switch before the twenty color fields had been rebuilt. I set the field before calling base.ApplyPalette, because the base code may read the overridden BackColor and should then see the current mode.

The next decision is which role each color plays. The two existing palettes already agree on much of this: border and menu border are equal, grip and separator are equal, and shadow and outline are equal. Frame, check and pressed share one color, and selection, text shadow and accent share another. A third copy of those assignments would invite drift, so I put the agreed relations into two small methods, AssignLineColors and AssignStateColors, and all three initializers use them. Each initializer then spells out only what is its own.

In the new palette, all line colors are ForeColor, which is the strongest contrast the scheme offers against Control. The surfaces, namely base, menu background, hover, toolbar and disabled, are all SystemColors.Control. Hover therefore equals the menu background, but that is already the case in the classic palette, where both are SystemColors.Menu, so no distinction that the classic look had is lost. I use Control instead of Menu because the only text color this theme exposes is ControlText, and Control is its partner.

The state colors need more care. SystemColors.Highlight is the obvious choice, but its partner is HighlightText, and ForeColor never returns that. Some schemes pair white text with a bright highlight, so using Highlight unchanged would bring back the problem I am solving. I therefore blend Highlight over Control with the existing BlendColors method, starting at full weight and stepping down by 15, and I keep the first result that reaches a ratio of 4.5 against the text. Because 255 is a multiple of 15, the weights run from 255 down to 15, and if none of them passes, the plain surface is used. Text readability thus takes priority over the visibility of the state.

Take a scheme with Control black, ControlText white and Highlight at (26, 235, 255). Today OutlineColor is black on black, and with the new palette it is white. At full weight the highlight reaches only about 1.5 against white. At weight 150 the ratio is about 4.1, which still fails, and at weight 135 the blend is (13, 124, 135) with a ratio of about 4.9. FrameColor, CheckColor, PressedColor and the other state colors become that darker cyan, which is still clearly different from black. If Highlight is the dark blue (0, 0, 128) instead, white text has a ratio of about 16 at full weight, so the highlight is used as it stands.

The contrast measure is the standard ratio based on relative luminance. GetBrightness, which the XP path uses to order its two candidates, is not suitable here, because it averages only the largest and smallest channels. Pure blue and pure yellow have the same brightness by that measure, yet white text is readable on one and not on the other. The luminance formula needs Math.Pow, so the file also gets a using directive for System.

For the two existing palettes, the shared methods must not change any result. In the XP path, AssignStateColors receives lighter and darker, the same two colors that the present assignments spread over frame, check, pressed, selection, text shadow and accent. The call has to come before the HSL conversions, because they read CheckColor back. Similarly, baseColor must still be set before the mix that produces menuBackground. In the classic path the arguments are SecondaryBack and SecondaryControl, which are exactly the colors that its chained assignments arrive at today.

Two points still have to be checked outside this class. The palette follows a change of mode only when ApplyPalette runs again, so it is probably worth confirming that the base class or the owner reapplies it when system colors change. ShadowColor also turns into the text color in high contrast mode, because it shares its value with the outline. A control that paints it as a wide drop shadow would show a solid band, which is visible but heavier than before.

Tests should pin three things. With high contrast off, all twenty colors and BackColor should equal their present values, once with a caption size of 15 and once with 16. With high contrast on, no field should be left as Color.Empty, BackColor should be SystemColors.Control, and the caption size should make no difference. The tint selection deserves its own cases: a highlight that passes at full weight, one that has to be weakened, and one where the result falls back to the surface. Switching the mode off and applying the palette again should restore the ordinary colors.

@@ -1,10 +1,12 @@
 /*
  * Builds the Office XP palette for a styled control. ApplyPalette applies the base palette, then
- * picks one of two initializers by caption size. Both initializers fill all twenty color fields
- * from inherited and system colors, and the read-only properties return those fields. The XP path
- * blends toward white and reworks colors through HSL, while the classic path mostly copies
- * existing colors. Fields hold Color.Empty until ApplyPalette has run.
+ * picks one of three initializers: the high contrast one when the system runs in high contrast
+ * mode, and otherwise the XP or the classic one by caption size. Every initializer fills all
+ * twenty color fields, and the read-only properties return those fields. The XP path blends toward
+ * white and reworks colors through HSL, while the classic path mostly copies existing colors. The
+ * high contrast path reads system colors only. Fields hold Color.Empty until ApplyPalette has run.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Util.Win;
@@ -33,6 +35,13 @@
 		Color outlineColor = Color.Empty;
 		Color darkColor = Color.Empty;
 		Color disabledColor = Color.Empty;
+		// Whether the palette in force was built for high contrast mode.
+		bool highContrast = false;
+
+		// Lowest contrast ratio accepted between the text color and a high contrast fill.
+		const double MinimumContrast = 4.5;
+		// Divides 255, so the weights tried by GetReadableTint end exactly at zero.
+		const int TintStep = 15;
 
 		public OfficeXpTheme(C1.Win.CalviNix.IStyledControl owner) : base(owner)
 		{
@@ -63,6 +72,9 @@
 		{
 			get
 			{
+				// In high contrast mode the background is the system partner of ForeColor.
+				if (this.highContrast)
+					return SystemColors.Control;
 				return base.BackColor;
 			}
 		}
@@ -71,13 +83,23 @@
 		{
 			get
 			{
-				// Fixed to the system control text color, whatever palette is active.
+				// Fixed to the system control text color, whatever palette is active. The high
+				// contrast palette draws its lines in this color and measures its fills against it.
 				return SystemColors.ControlText;
 			}
 		}
 		protected override void ApplyPalette()
 		{
+			// Set before the base call, so that BackColor already answers for the current mode if
+			// the base palette reads it.
+			this.highContrast = SystemInformation.HighContrast;
 			base.ApplyPalette();
+			// High contrast mode takes precedence over the caption size.
+			if (this.highContrast)
+			{
+				this.InitializeHighContrastColor();
+				return;
+			}
 			// A caption size of 16 or more selects the blended XP palette, and 15 or less selects
 			// the classic one. The base call above comes first, and both initializers then read
 			// inherited colors such as ControlBack and SecondaryBack.
@@ -85,6 +107,35 @@
 				this.InitializeXPColor();
 			else
 				this.InitializeClassicColor();
+		}
+
+		/// <summary>
+		/// Sets the seven line colors. In every palette the menu border equals the border, the
+		/// separator equals the grip, and the shadow equals the outline.
+		/// </summary>
+		void AssignLineColors(Color border, Color grip, Color outline, Color dark)
+		{
+			this.borderColor = border;
+			this.menuBorder = border;
+			this.gripColor = grip;
+			this.separatorColor = grip;
+			this.shadowColor = outline;
+			this.outlineColor = outline;
+			this.darkColor = dark;
+		}
+
+		/// <summary>
+		/// Sets the six state colors. In every palette the check and pressed colors equal the
+		/// frame, and the text shadow and accent equal the selection.
+		/// </summary>
+		void AssignStateColors(Color frame, Color selected)
+		{
+			this.frameColor = frame;
+			this.checkColor = frame;
+			this.pressedColor = frame;
+			this.selectedColor = selected;
+			this.textShadow = selected;
+			this.accentColor = selected;
 		}
 
 		/// <summary>
@@ -112,11 +163,52 @@
 			return Color.FromArgb(255, (int)red, (int)green, (int)blue);
 		}
 
+		static double ToLinear(byte channel)
+		{
+			double value = channel / 255.0;
+			if (value <= 0.04045)
+				return value / 12.92;
+			return Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
+		/// Returns the relative luminance of a color, from 0 for black to 1 for white.
+		/// </summary>
+		static double GetLuminance(Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		/// <summary>
+		/// Returns the contrast ratio of two colors, from 1 for equal colors to 21 for black on
+		/// white. The order of the arguments does not matter.
+		/// </summary>
+		static double GetContrastRatio(Color color1, Color color2)
+		{
+			double first = GetLuminance(color1);
+			double second = GetLuminance(color2);
+			return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+		}
+
+		/// <summary>
+		/// Blends tint over surface with the greatest weight that keeps text readable on the
+		/// result. Returns the plain surface if no weight does.
+		/// </summary>
+		static Color GetReadableTint(Color tint, Color surface, Color text)
+		{
+			for (int alpha = 255; alpha > 0; alpha -= TintStep)
+			{
+				Color fill = BlendColors(tint, surface, alpha);
+				if (GetContrastRatio(fill, text) >= MinimumContrast)
+					return fill;
+			}
+			return surface;
+		}
+
 		void InitializeXPColor()
 		{
 			this.baseColor = this.ControlBack;
-			this.borderColor = this.TopMenu;
-			this.gripColor = this.SecondaryControl;
+			this.AssignLineColors(this.TopMenu, this.SecondaryControl, Color.Black, SystemColors.ControlDarkDark);
 			// Weight 0 makes tColor2 SecondaryBack itself, while tColor is that color pulled
 			// toward white.
 			Color tColor = BlendColors(Color.White, this.SecondaryBack, 150);
@@ -136,16 +228,11 @@
 				lighter = tColor2;
 				darker = tColor;
 			}
-			this.frameColor = lighter;
-			// BaseColor and FrameColor are read back through properties, so baseColor and
-			// frameColor must be assigned before the lines that use them.
+			// BaseColor and CheckColor are read back through properties, so baseColor and the
+			// state colors must be assigned before the lines that use them.
+			this.AssignStateColors(lighter, darker);
 			this.menuBackground = LookAndFeelBase.MixColors(SystemColors.Window, this.BaseColor, 0.2f);
-			this.menuBorder = this.TopMenu;
-			this.checkColor = this.FrameColor;
-			this.separatorColor = this.SecondaryControl;
-			this.selectedColor = darker;
 			this.hoverColor = LookAndFeelBase.MixColors(this.ControlBack, SystemColors.Window, 0.2f);
-			this.pressedColor = this.FrameColor;
 			float red;
 			float green;
 			float blue;
@@ -158,42 +245,47 @@
 			HslConverter.HslToRgb(this.CheckColor.GetHue(), this.CheckColor.GetSaturation(), this.CheckColor.GetBrightness() * 0.8f, out red, out green, out blue);
 			this.iconShadow = Color.FromArgb((int)red, (int)green, (int)blue);
 			this.highlightColor = this.IconShadow;
-			this.textShadow = darker;
-			this.accentColor = darker;
-			this.shadowColor = Color.Black;
-			this.outlineColor = Color.Black;
-			this.darkColor = SystemColors.ControlDarkDark;
 			this.disabledColor = this.HoverColor;
 		}
 
 		/// <summary>
 		/// Copies existing colors without blending. Several fields are chained from ones set
-		/// earlier in this method, such as menuBorder from borderColor and pressedColor and
-		/// iconShadow from checkColor. Moving an assignment above its source would copy Color.Empty
+		/// earlier in this method, such as toolbarColor from hoverColor and iconShadow from the
+		/// assigned checkColor. Moving an assignment above its source would copy Color.Empty
 		/// or the previous palette's value.
 		/// </summary>
 		void InitializeClassicColor()
 		{
-			this.frameColor = this.SecondaryBack;
 			this.baseColor = this.ControlBack;
-			this.borderColor = this.TopMenu;
-			this.gripColor = this.SecondaryControl;
+			this.AssignLineColors(this.TopMenu, this.SecondaryControl, Color.Black, SystemColors.ControlDarkDark);
+			this.AssignStateColors(this.SecondaryBack, this.SecondaryControl);
 			this.menuBackground = SystemColors.Menu;
-			this.menuBorder = this.borderColor;
-			this.checkColor = this.frameColor;
-			this.separatorColor = this.gripColor;
-			this.selectedColor = this.SecondaryControl;
 			this.hoverColor = SystemColors.Menu;
-			this.pressedColor = this.checkColor;
 			this.toolbarColor = this.hoverColor;
 			this.iconShadow = this.checkColor;
 			this.highlightColor = this.iconShadow;
-			this.textShadow = this.SecondaryControl;
-			this.accentColor = this.SecondaryControl;
-			this.shadowColor = Color.Black;
-			this.outlineColor = Color.Black;
-			this.darkColor = SystemColors.ControlDarkDark;
 			this.disabledColor = this.hoverColor;
+		}
+
+		/// <summary>
+		/// Uses the system scheme only. Lines take the text color, surfaces take its system
+		/// partner, and states take the system highlight, weakened where the text would otherwise
+		/// be unreadable on it.
+		/// </summary>
+		void InitializeHighContrastColor()
+		{
+			Color surface = SystemColors.Control;
+			Color text = this.ForeColor;
+			Color state = GetReadableTint(SystemColors.Highlight, surface, text);
+			this.AssignLineColors(text, text, text, text);
+			this.AssignStateColors(state, state);
+			this.baseColor = surface;
+			this.menuBackground = surface;
+			this.hoverColor = surface;
+			this.toolbarColor = surface;
+			this.iconShadow = state;
+			this.highlightColor = state;
+			this.disabledColor = surface;
 		}
 
 		public Color BaseColor
